In STORY and other non-TALK modes a dialogue line is never wrapped. DispText keeps its own rect there, but the per-character send only breaks at explicit newlines, so a long sentence runs past the frame. When the send ends and DispText is shown again, Unity lays the same string out on its own and may wrap it, so the final text jumps to a different shape. The block height used for middle alignment also ignores such wrapping.

Long lines should wrap inside DispText's width during the animation and stay the same once the full text is shown. TALK mode should behave as it does today.

Today the layout of a dialogue line is worked out three times, in three slightly different loops. SetFixText builds the rich string for DispText. CalcMaxPreferredWH walks the plain text and sums line heights and the widest line for the block size. CalcLineMaxPreferredWH walks the whole text again for every line it is asked about, counting newlines in prevLine until it reaches the line it wants. In all of them a line ends only at a "\n" character. Every other character adds its font size to the width, and the line height is at least fontSize * 1.125.

In TALK mode that is enough, because SetFixText resizes DispText to the measured block, so the frame always fits the text. In every other mode the rect is kept as it is, and only textMaxSize.y is recorded. Nothing compares a line's width with the width of DispText. SetSendText moves to a new line only in the text == "\n" branch, so a line of any length is laid out as one row. With CENTER alignment the row is centred on the origin through LineBaseX = -LineMaxPreferredWidth / 2, and it spills out on both sides.

The mismatch then shows at the end. SwitchDispText re-enables DispText, which holds the fixed string from SetFixText. DispText is a Unity Text with its own horizontalOverflow setting, and when that is Wrap it breaks the string to fit its rect. So the final text probably has a different shape from the one the characters were animated into. The vertical start is off as well, because in the MIDDLE case SetLineBaseY uses textMaxSize.y / 2, and that height counts only the explicit lines.

I want a single source of truth for where lines break. I plan to build a line layout once per SetFixText. It is a list of lines, each with its start index and end index in PlainText, its width, its height, whether it ends with an explicit newline, and its text. The tag handling is the one CalcLineMaxPreferredWH uses. Only rich tags that start at the current position are considered, the first size tag at a position wins, and a size end tag clears the TagManager. CalcMaxPreferredWH already behaves the same way, because its size check also requires StartPositionInPlain == textCounter. It simply iterates all tags to get there, so unifying the two changes no result.

Wrapping happens inside that pass. If a wrap width is set, the current line already has some width, and adding the next character's font size would go past the wrap width, the line is closed before that character and the character starts the next line. Newlines are zero wide and never trigger a wrap. The line.Width > 0 guard means a character wider than the whole frame still gets a line of its own instead of producing empty lines. The wrap width is zero in TALK mode, because there DispText is sized to the text. It is also zero when DispText.horizontalOverflow is not Wrap, since a Text set to overflow would not wrap either. Otherwise it is DispText.rectTransform.rect.width. So the layout wraps exactly when DispText itself would be expected to.

Once the layout exists, CalcMaxPreferredWH reduces to the widest line and the sum of heights. CalcLineMaxPreferredWH reads entry lineNumber - 1, or zero for a line past the end, just as the old scan found nothing there. It still fills SendTextTmp's font, text and size and sets LineMaxPreferredWidth and LineMaxPreferredHeight, so SetLineBaseX and SetLineBaseY keep working unchanged. It also stops rescanning the whole text per line. The unused richText parameter stays, so the existing calls need no change.

SetSendText needs one new case. When the character at textCounter starts a wrapped line, the line is advanced first, and the character is then placed at the start of the new line. The steps that advance a line are exactly the body of the old newline branch. Lower LineBaseY by the finished height, measure line ++textLineNumber, recompute LineBaseX, and reset the send position. I move them into a small helper that both cases share. The wrap case sets isChangeLine, so the character does not get fOffset from the last character of the previous line. textCounterTmp is not updated in that branch, which is how the newline path already behaves. So the next character correctly adds half the wrapped character's size as its offset.

SetFixText also writes a "\n" into the DispText string at each wrap point. That way the text shown after SwitchDispText breaks where the animation did. Because the square-glyph width is generous for most glyphs, Unity should not need to break those rows again. The inserted breaks exist only in DispText.text. PlainText is untouched, so textIsFixed, the character indices passed to CreateTextSenderObj, and the Index() lookups in CheckSendTextEnd all stay aligned.

I considered asking Unity's text generator for its own line breaks instead. The per-character placement, though, uses the square fontSize rule everywhere, in the widths and in fOffset. Breaks taken from real glyph metrics would not match the positions the characters are sent to. Keeping everything on one rule, and forcing DispText to follow it, is the consistent choice.

For example, in STORY mode with a DispText rect 100 wide set to Wrap, font size 30, centred, and the text "ABCDE". Today the single line is 150 wide and 33.75 high, textMaxSize.y is 43.75, and LineBaseX is -75. The characters go to x = -60, -30, 0, 30 and 60, so the first and last lie outside the rect's half width of 50. Under the new layout, A, B and C reach 90, and D would make 120, so D starts line two. Line one is 90 wide with LineBaseX -45, placing the characters at -30, 0 and 30. Line two is 60 wide with LineBaseX -30, placing D at -15 and E at 15, one line height lower. textMaxSize.y becomes 77.5 and DispText.text becomes "ABC\nDE".

In TALK mode with font size 20 and the text "AB\nC", the wrap width is zero. The layout has "AB" ending with a newline at 40 wide and 22.5 high, then "C" at 20 wide and 22.5 high. The block is 40 by 45, the same numbers as before, so TALK balloons keep their size and positions.

The edge cases keep their old results. Empty text gives one line of zero size. A trailing newline gives a final line of zero height, just as the old code added a height of zero for it. A size tag that spans a wrap keeps its TagManager state across the break. SendTextCR calls SetFixText again before laying out the first line, so the layout is rebuilt against the rect as it is at send time. The file header and the comments around the newline branch are updated to describe the wrap.

A test should pin down four things: the wrap point for a known width and font size, the inserted "\n" in DispText.text, the per-line widths and the summed height, and that TALK mode or a non-Wrap overflow produces exactly the old line split.

@@ -6,7 +6,9 @@
  * animation component through CreateTextSenderObj. CheckSendTextEnd counts the finished
  * characters; when all are finished, EndTextSend becomes true and SwitchDispText can show DispText
  * again and return the objects to the pool. Layout state (line base, line size, send position) is
- * shared by every step and rebuilt per line.
+ * shared by every step and rebuilt per line. Line breaks come from a line layout built once per
+ * SetFixText: explicit newlines, and outside TALK also wraps where a line would pass the width of
+ * DispText. The same breaks are written into DispText, so the final text keeps the sent shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,11 @@
   Text SendTextTmp = null;                     // destroy用仮テキスト
 
   Vector2 textMaxSize = new Vector2(0f, 0f);             // テキスト表示枠サイズ
+
+  /// <summary>
+  /// One entry per laid-out line, built by SetFixText and read by CalcLineMaxPreferredWH.
+  /// </summary>
+  List<LineLayout> lineLayouts = new List<LineLayout>();   // 行ごとのレイアウト情報
 
   /// <summary>
   /// One entry per plain character, indexed like PlainText, and sized in SendTextCR.
@@ -247,7 +254,12 @@
   /// </summary>
   /// <param name="richText">Rich text.</param>
   bool SetFixText(TagText richText) {
+	// The line layout is built first, so DispText and the sent characters break lines at the same
+	// places. Outside TALK a line wider than DispText wraps onto the next line.
+	BuildLineLayout(richText, GetWrapWidth());
+
 	System.Text.StringBuilder fixStr = new System.Text.StringBuilder();
+	int lineNumber = 1;
 	// The loop runs one step past the last character, so tags starting at the end position (such
 	// as closing tags) are still added.
 	for (int textCounter = 0; textCounter <= richText.PlainText.Length; textCounter++) {
@@ -263,6 +275,13 @@
 	  }
 
 	  if (textCounter < richText.PlainText.Length) {
+		// 折り返し位置には改行を入れる. PlainText の文字位置は変えない
+		if (IsWrappedLineStart(lineNumber, textCounter)) {
+		  fixStr.Append('\n');
+		  lineNumber++;
+		} else if ((string.Empty + richText.PlainText[textCounter]) == "\n") {
+		  lineNumber++;
+		}
 		fixStr.Append(richText.PlainText[textCounter]);
 	  }
 	}
@@ -285,22 +304,45 @@
   }
 
   /// <summary>
-  /// １行の長さ, １行の高さを計算をする.
+  /// 折り返し幅を取得する. 0 の時は折り返さない.
+  /// </summary>
+  float GetWrapWidth() {
+	// TALK resizes DispText to the text, so it never wraps. Other modes wrap only when DispText
+	// itself is set to wrap.
+	if (dramaModeID == DramaParam.MODE_ID.TALK) {
+	  return 0f;
+	}
+	if (DispText.horizontalOverflow != HorizontalWrapMode.Wrap) {
+	  return 0f;
+	}
+	return DispText.rectTransform.rect.width;
+  }
+
+  /// <summary>
+  /// lineNumber 行目の次の行が, 折り返しによって textCounter から始まるか.
+  /// </summary>
+  bool IsWrappedLineStart(int lineNumber, int textCounter) {
+	// lineNumber is 1-based, so lineLayouts[lineNumber] is the line after it.
+	if ((lineNumber < 1) || (lineNumber >= lineLayouts.Count)) {
+	  return false;
+	}
+	return (lineLayouts[lineNumber].StartIndex == textCounter) && !lineLayouts[lineNumber - 1].EndsWithNewline;
+  }
+
+  /// <summary>
+  /// 行ごとの幅, 高さ, 文字範囲を計算する.
   /// </summary>
   /// <param name="richText">Rich text.</param>
-  void CalcLineMaxPreferredWH(TagText richText, int lineNumber) {
-	// Measures one line, 1-based lineNumber, with each non-newline character taken as fontSize
-	// wide and every line as fontSize*1.125 tall. prevLine counts the newlines passed, so only
-	// characters where prevLine == lineNumber-1 are counted.
-	drama.TagManager tagManager = new drama.TagManager();
-	System.Text.StringBuilder fixStr = new System.Text.StringBuilder();
-	int prevLine = 0;
-
-	// 基準となる幅と高さ
-	float width = 0;
-	float height = 0;
-
-	// サイズ調整作業
+  /// <param name="wrapWidth">折り返し幅. 0 以下は折り返さない.</param>
+  void BuildLineLayout(TagText richText, float wrapWidth) {
+	// Each non-newline character is taken as fontSize wide and every line as at least
+	// fontSize*1.125 tall. A newline closes its line and still raises its height.
+	lineLayouts.Clear();
+
+	TagManager tagManager = new TagManager();
+	System.Text.StringBuilder lineStr = new System.Text.StringBuilder();
+	LineLayout line = new LineLayout();
+
 	for (int textCounter = 0; textCounter <= richText.PlainText.Length; textCounter++) {
 	  TagText.TagInfo[] tagInfos = richText.TagInfos.Where((_t) => _t.StartPositionInPlain == textCounter).ToArray();
 	  foreach (TagText.TagInfo info in tagInfos) {
@@ -308,11 +350,11 @@
 		  continue;
 		}
 
-		fixStr.Append(info.TagTexts);
+		lineStr.Append(info.TagTexts);
 
 		// Only the first size tag at a position changes the running size. An end tag resets it to
 		// DispText.fontSize.
-		if ((info.StartPositionInPlain == textCounter) && (info.TagKind == drama.TagKinds.Size)) {
+		if (info.TagKind == TagKinds.Size) {
 		  // 前回の値を保持するために, サイズ設定タグだけ特殊な作りになっている
 		  if (info.isEndTag) {
 			tagManager.Clear();
@@ -323,35 +365,72 @@
 		}
 	  }
 
-	  if (textCounter < richText.PlainText.Length) {
-		string plainText = string.Empty + richText.PlainText[textCounter];
-
-		drama.TextCompData textData = tagManager.CreateTextCompData();
-		float fontSize = (textData.size > 0) ? textData.size : DispText.fontSize;
-
-		if (plainText == "\n") {
-		  // The newline that closes the target line still raises its height, so an empty line is
-		  // not zero tall.
-		  if (prevLine == lineNumber - 1) {
-			height = (height >= (fontSize * 1.125f)) ? height : (fontSize * 1.125f);
-		  }
-
-		  prevLine++;
-		  continue;
-		}
-
-		if (prevLine == lineNumber - 1) {
-		  fixStr.Append(richText.PlainText[textCounter]);
-		  width += (plainText == string.Empty) ? 0 : fontSize;
-
-		  height = (height >= (fontSize * 1.125f)) ? height : (fontSize * 1.125f);
-		}
-	  }
+	  if (textCounter >= richText.PlainText.Length) {
+		break;
+	  }
+
+	  string plainText = string.Empty + richText.PlainText[textCounter];
+	  TextCompData textData = tagManager.CreateTextCompData();
+	  float fSize = (textData.size > 0) ? textData.size : DispText.fontSize;
+	  float lineHeight = fSize * 1.125f;
+
+	  if (plainText == "\n") {
+		line.Height = (line.Height >= lineHeight) ? line.Height : lineHeight;
+		line.EndIndex = textCounter + 1;
+		line.EndsWithNewline = true;
+		line.Text = lineStr.ToString();
+		lineLayouts.Add(line);
+
+		lineStr.Length = 0;
+		line = new LineLayout();
+		line.StartIndex = textCounter + 1;
+		continue;
+	  }
+
+	  // 枠からはみ出す文字は次の行の先頭に送る. 行頭の文字は幅に関係なく置く
+	  if ((wrapWidth > 0f) && (line.Width > 0f) && (line.Width + fSize > wrapWidth)) {
+		line.EndIndex = textCounter;
+		line.EndsWithNewline = false;
+		line.Text = lineStr.ToString();
+		lineLayouts.Add(line);
+
+		lineStr.Length = 0;
+		line = new LineLayout();
+		line.StartIndex = textCounter;
+	  }
+
+	  lineStr.Append(richText.PlainText[textCounter]);
+	  line.Width += fSize;
+	  line.Height = (line.Height >= lineHeight) ? line.Height : lineHeight;
+	}
+
+	// The last line has no trailing newline, so it is closed here.
+	line.EndIndex = richText.PlainText.Length;
+	line.EndsWithNewline = false;
+	line.Text = lineStr.ToString();
+	lineLayouts.Add(line);
+  }
+
+  /// <summary>
+  /// １行の長さ, １行の高さを計算をする.
+  /// </summary>
+  /// <param name="richText">Rich text.</param>
+  void CalcLineMaxPreferredWH(TagText richText, int lineNumber) {
+	// Reads one line, 1-based lineNumber, from the layout built by SetFixText. A line past the
+	// layout measures zero.
+	string lineText = string.Empty;
+	float width = 0;
+	float height = 0;
+	if ((lineNumber >= 1) && (lineNumber <= lineLayouts.Count)) {
+	  LineLayout line = lineLayouts[lineNumber - 1];
+	  lineText = line.Text;
+	  width = line.Width;
+	  height = line.Height;
 	}
 
 	SendTextTmp.fontSize = DispText.fontSize;
 	SendTextTmp.fontStyle = DispText.fontStyle;
-	SendTextTmp.text = fixStr.ToString();
+	SendTextTmp.text = lineText;
 	SendTextTmp.rectTransform.sizeDelta = new Vector2(width, height);
 
 	LineMaxPreferredWidth = width;
@@ -364,68 +443,14 @@
   }
 
   Vector2 CalcMaxPreferredWH(TagText richText) {
-	int prevLine = 0;
-
-	// 基準となる幅と高さ
+	// The block is as wide as the widest laid-out line and as tall as all line heights together,
+	// wrapped lines included.
 	float maxWidth = 0;
 	float maxHeight = 0;
-	float width = 0;
-	float height = 0;
-
-	TagManager tagManager = new TagManager();
-	System.Text.StringBuilder fixStr = new System.Text.StringBuilder();
-
-	// サイズ調整作業
-	for (int textCounter = 0; textCounter <= richText.PlainText.Length; textCounter++) {
-	  TagText.TagInfo[] tagInfos = richText.TagInfos.ToArray();
-	  foreach (TagText.TagInfo info in tagInfos) {
-		if (!info.IsRichTag) {
-		  continue;
-		}
-
-		fixStr.Append(info.TagTexts);
-
-		if ((info.StartPositionInPlain == textCounter) && (info.TagKind == TagKinds.Size)) {
-		  // 前回の値を保持するために, サイズ設定タグだけ特殊な作りになっている
-		  if (info.isEndTag) {
-			tagManager.Clear();
-		  } else {
-			tagManager.SetTagData(info);
-		  }
-		  break;
-		}
-	  }
-
-	  if (textCounter < richText.PlainText.Length) {
-		string plainText = string.Empty + richText.PlainText[textCounter];
-
-		TextCompData textData = tagManager.CreateTextCompData();
-		float fSize = (textData.size > 0) ? textData.size : DispText.fontSize;
-
-		// A newline closes the current line: its height (at least one font line) is added to the
-		// total, and width and height restart at zero.
-		if (plainText == "\n") {
-		  prevLine++;
-
-		  height = (height >= (fSize * 1.125f)) ? height : (fSize * 1.125f);
-
-		  maxWidth = (width >= maxWidth) ? width : maxWidth;
-		  maxHeight += height;	// 行の高さを足していく
-
-		  width = 0;
-		  height = 0;
-		} else {
-		  fixStr.Append(richText.PlainText[textCounter]);
-		  width += (plainText == string.Empty) ? 0 : fSize;
-
-		  height = (height >= (fSize * 1.125f)) ? height : (fSize * 1.125f);
-		}
-	  }
-	}
-
-	// The last line has no trailing newline, so it is closed here.
-	maxWidth = (width >= maxWidth) ? width : maxWidth;
-	maxHeight += height;	// 行の高さを足していく
+	foreach (LineLayout line in lineLayouts) {
+	  maxWidth = (line.Width >= maxWidth) ? line.Width : maxWidth;
+	  maxHeight += line.Height;	// 行の高さを足していく
+	}
 
 	Vector2 preferredWH = new Vector2(maxWidth, maxHeight);
 
@@ -472,17 +497,20 @@
 
 	// 改行の処理
 	string text = string.Empty + richText.PlainText[textCounter];
+	// A character that starts a wrapped line moves to the next line first and is then placed at
+	// that line's start, so it takes no offset from the last character of the previous line.
+	if (IsWrappedLineStart(textLineNumber, textCounter)) {
+	  // 折り返し
+	  AdvanceLine(richText);
+	  isChangeLine = true;
+	}
+
 	// A newline moves the base down by the finished line's height, measures the next line and
 	// restarts x at that line's start. No visible glyph is added, but an empty object is still
 	// created so the index stays counted.
 	if (text == "\n") {
 	  // 行をすすめる
-	  LineBaseY -= LineMaxPreferredHeight;
-	  CalcLineMaxPreferredWH(richText, ++textLineNumber);
-	  SetLineBaseX();
-
-	  textSendPosition.x = LineBaseX;
-	  textSendPosition.y = LineBaseY;
+	  AdvanceLine(richText);
 	  isChangeLine = true;
 	}
 	else {
@@ -547,6 +575,20 @@
 	return true;
   }
 
+  /// <summary>
+  /// 次の行へ送り座標を進める.
+  /// </summary>
+  void AdvanceLine(TagText richText) {
+	// Moves the base down by the finished line's height, measures the next line and restarts x at
+	// that line's start. Used for both newlines and wrapped lines.
+	LineBaseY -= LineMaxPreferredHeight;
+	CalcLineMaxPreferredWH(richText, ++textLineNumber);
+	SetLineBaseX();
+
+	textSendPosition.x = LineBaseX;
+	textSendPosition.y = LineBaseY;
+  }
+
   void CreateTextSenderObj(int index, string text, TextCompData textData, TagManager tagManager, GameObject textObject) {
 	// The most recent send-type tag overrides the speaker's default animation; values not listed
 	// fall through to FADE.
@@ -607,6 +649,19 @@
 
 	SEND,
 	FIXED,
+  }
+
+  /// <summary>
+  /// 1行分のレイアウト情報. StartIndex and EndIndex are positions in PlainText; EndIndex is
+  /// exclusive and includes a closing newline.
+  /// </summary>
+  class LineLayout {
+	public int StartIndex = 0;              // 行頭の文字位置
+	public int EndIndex = 0;                // 行末の次の文字位置
+	public bool EndsWithNewline = false;    // true:改行文字で終わる false:折り返し, または最終行
+	public float Width = 0f;                // 行の幅
+	public float Height = 0f;               // 行の高さ
+	public string Text = string.Empty;      // 行のテキスト
   }
 
   /// <summary>
@@ -752,6 +807,8 @@
 	textIsFixed = Enumerable.Repeat(eFixedTextState.NONE, this.tagText.PlainText.Length).ToArray();
 
 	// 固定テキスト設定
+	// SetFixText rebuilds the line layout against DispText's current rect, so wraps follow the
+	// size at send time.
 	{
 	  SetFixText(tagText);
 	  DispText.SetVerticesDirty();
